The epic-unit test spells out the CombatDeck script twice by hand, and every press has to be paired with its own "press" token. That makes the two deck steps noisy and easy to get wrong. Both runs should say only which buttons get pressed, with identical behaviour.

The epic test plays the CombatDeck scene twice. The first time it plays "CombatDeck", "wait", "2", "press", "Canvas/Deck/DeckButton(Clone)#7", "press", PERSHING_SLOT. The second time it plays "CombatDeck", "wait", "2", "press", PERSHING_SLOT. The opening three tokens are the same in both, and the only part that differs is which paths get pressed. Because each path needs its own "press" token in front of it, the real intent of each step (which buttons the player clicks) is buried among the bookkeeping tokens. If a "press" token were dropped, Play would probably read the path as a command rather than fail in an obvious way.

I want a small private helper in the test class that takes the writer and the paths to press. It builds the script by opening CombatDeck, adding "wait", "2", and then putting "press" before each path in order. I considered pulling out a shared array prefix the way placeAnEpic is a local array. That still leaves the press/path pairing to the caller, which is the error-prone part. A params helper removes both kinds of repetition. The placeAnEpic script has a tap with coordinates, so it stays as it is.

I build the script as a plain string array, sized 3 + 2 * paths.Length, so no new import is needed. Program.Play already accepts a string array here, as placeAnEpic shows. With paths "Canvas/Deck/DeckButton(Clone)#7" and PERSHING_SLOT the helper produces the same seven tokens the first call spells out now. With only PERSHING_SLOT it produces the five tokens of the second call. The second run still does not press deck button #7, exactly as today. I keep that difference and do not tidy it up, because the test depends on the selection persisting from the first run.

No assertion changes. The covered-by-Lock text check, the empty slot 7 check, the Pershing slot check and the empty exception list all stay as they are, so the test checks exactly what it checks now.

@@ -52,7 +52,7 @@
 		// The epic is not yet bought, so placing it spends nothing and the money stays at 0.
 		Assert.Contains("Canvas/Top/DownMoney: 0", output.ToString());
 		// In CombatDeck the slot's Lock lies over its button and takes the click.
-		Program.Play(output, "CombatDeck", "wait", "2", "press", "Canvas/Deck/DeckButton(Clone)#7", "press", PERSHING_SLOT);
+		PressInCombatDeck(output, "Canvas/Deck/DeckButton(Clone)#7", PERSHING_SLOT);
 		Assert.Contains(PERSHING_SLOT + " is covered by Lock", output.ToString());
 		// Slot 7 of the combat deck stays empty because the click never reached the button.
 		Assert.Equal(UID.None, GameData.CombatDeck[7]);
@@ -62,7 +62,7 @@
 		output = new StringWriter();
 		Program.Play(output, placeAnEpic);
 		Assert.Contains("Canvas/Top/DownMoney: " + game.Stat.Get(UID.U_Pershing)._coin, output.ToString());
-		Program.Play(output, "CombatDeck", "wait", "2", "press", PERSHING_SLOT);
+		PressInCombatDeck(output, PERSHING_SLOT);
 		Assert.Equal(UID.U_Pershing, GameData.CombatDeck[7]);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -111,4 +111,19 @@
 		}
 		Assert.Equal("HP", Lang.Get("HP"));
 	}
+
+	// Plays CombatDeck, waits 2 and then presses each of the given paths in order.
+	private static void PressInCombatDeck(StringWriter output, params string[] paths)
+	{
+		string[] steps = new string[3 + 2 * paths.Length];
+		steps[0] = "CombatDeck";
+		steps[1] = "wait";
+		steps[2] = "2";
+		for(int i = 0; i < paths.Length; i++)
+		{
+			steps[3 + 2 * i] = "press";
+			steps[4 + 2 * i] = paths[i];
+		}
+		Program.Play(output, steps);
+	}
 }
